The weekday and month settings control always shows its numbers with two decimals, and a host form has no say in it. A value that carries a third decimal looks rounded, so the user edits from a figure that is not the stored one, and a host that wants whole numbers cannot get them. Let the host choose how many decimals all the boxes show, at any time and in the designer too. Counts that make no sense as a number of decimals should be refused. Hosts that choose nothing must keep two decimals.

Every weekday and month box binds its Text to a property of bsWeekdayMonth, with formatting enabled and "N2" as the format string. That literal is the only thing that decides how many decimals appear. The control's own surface here is the BindingSource property, which chooses the object but not how its numbers look. A host that wants three decimals, or none, would have to reach into the individual text boxes.

The cost shows as soon as a value has more than two decimals. Take 1234.567 under an English culture, assuming the bound property is a type that can hold it. N2 shows 1,234.57. The stored number is still 1234.567, but the user sees something else, and if they change the last digit to 8 the box validates and writes back 1234.58. The third decimal is gone without anyone choosing to drop it. With three decimals the same value shows as 1,234.567 and the user edits the real figure. With zero it shows as 1,235, which is what a host asking for whole numbers expects.

I add an integer property, DecimalPlaces, to the control. Its setter gives each box's Text binding the format string "N" followed by the count. The framework reformats a binding when its FormatString changes and formatting is enabled, so the boxes follow immediately if data is already bound. If the host sets the count before it assigns BindingSource, the format simply waits on the binding. The two properties can therefore be set in either order, which matters because a host form may configure them in whichever sequence suits it.

A constructor parameter would be the other obvious route, but it fits badly. The budget settings form creates this control with no arguments and then assigns m_reportSettings to BindingSource, and that has to keep working. A parameter would also fix the count for the control's lifetime and keep it out of the designer. I also considered exposing the raw format string. That would let a host put in a percent or currency format, whose output does not necessarily parse back into the same number when the box validates. A count of decimals keeps the N format and only varies its precision, so the text keeps the same shape the boxes already accept.

The setter needs to reach every box. I could ask the binding source's currency manager for its bindings, but those are only registered once the controls have a binding context, so a count set early could miss them. Walking the Controls tree would depend on how the boxes are nested and could pick up unrelated controls. Instead the constructor ends by collecting the nineteen boxes in an array, seven weekdays and twelve months, right after their bindings exist. I type it as Control because DataBindings is all the setter uses. The array is an explicit list, so a box added later has to be added there as well, and the comment on the field says so.

The range check matters more than it may seem. A negative count would produce something like "N-1", which is not a standard numeric format, and the boxes could end up showing odd text instead of failing clearly. The standard format takes a precision from 0 to 99, so I accept exactly that and throw ArgumentOutOfRangeException for anything else. The check runs before any binding is touched, so a refused count leaves every box and the reported value as they were. Large counts are pointless but harmless, and I see no basis in this control for a tighter limit.

One edge deserves a warning to callers. Changing the format pushes the stored value into the box again, so text that has been typed but not yet validated is replaced by the stored number. I do not force validation from inside the setter, because a display option should not write to the settings object as a side effect. The summary on the property states this, and a host that changes the count while the user is typing can validate first.

The starting value is 2, matching the "N2" literals the bindings are created with, so a host that never sets the property gets the same text as today: 1234.5 still shows as 1,234.50 under an English culture. The DefaultValue attribute carries the same number, which keeps the designer from writing out a setting nobody changed. The header comment needs attention too: it promises the N2 format, which is now only the default, and it counts fourteen values where seven weekdays and twelve months make nineteen. I correct both, since the new array makes that count matter.

A test should host the control on a form so that the bindings are live, bind an object whose Monday and December are both 1234.567, and fix an English culture. It should find 1,234.57 in both boxes at first, 1,234.567 after setting three, and 1,235 after setting zero, with the bound object unchanged throughout. Checking a weekday and a month guards against a gap in the array. Setting the count before assigning BindingSource should give the same text, and -1 and 100 should both throw while the property still returns its earlier value.

@@ -1,10 +1,13 @@
 /*
- * Shows and edits fourteen numeric values, one for each weekday and one for each month, in text
+ * Shows and edits nineteen numeric values, one for each weekday and one for each month, in text
  * boxes that are all bound through the single BindingSource bsWeekdayMonth. The constructor ties
  * each text box to a data-source property by name. Assigning the BindingSource property later
- * switches all fourteen boxes to that object at once. Values are displayed with the N2 format and
- * are written back to the object only when a box validates.
+ * switches all nineteen boxes to that object at once. Values are displayed with the number of
+ * decimals given by DecimalPlaces, two unless the host sets it, and are written back to the
+ * object only when a box validates.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 
@@ -12,6 +15,13 @@
 {
     public partial class ctrlBugetSettingsWeekdayMonth : UserControl
     {
+        // Every box whose number format follows DecimalPlaces. A new value box must be added here too.
+        private readonly Control[] m_valueBoxes;
+
+        // Starts at 2 to match the N2 format the constructor gives each binding.
+        private int m_decimalPlaces = 2;
+
+
         /// <summary>
         /// InitializeComponent must run first because it creates bsWeekdayMonth and the text boxes,
         /// and the bindings added below dereference both.
@@ -24,7 +34,8 @@
             // the text box name, decides the target: tbFerbruary writes to February. With
             // formatting enabled and format N2, a value of 1234.5 shows as 1,234.50 under an
             // English culture. Edited text is parsed back and stored when the box validates, for
-            // example when it loses focus, not on every keystroke.
+            // example when it loses focus, not on every keystroke. N2 is only the starting format;
+            // DecimalPlaces can replace it in all boxes later.
             this.tbMonday.DataBindings.Add("Text", this.bsWeekdayMonth, "Monday", true, DataSourceUpdateMode.OnValidation,
                                            null, "N2");
             this.tbTuesday.DataBindings.Add("Text", this.bsWeekdayMonth, "Tuesday", true, DataSourceUpdateMode.OnValidation,
@@ -63,6 +74,14 @@
                                              DataSourceUpdateMode.OnValidation, null, "N2");
             this.tbDecember.DataBindings.Add("Text", this.bsWeekdayMonth, "December", true,
                                              DataSourceUpdateMode.OnValidation, null, "N2");
+
+            this.m_valueBoxes = new Control[]
+            {
+                this.tbMonday, this.tbTuesday, this.tbWednesday, this.tbThursday, this.tbFriday,
+                this.tbSaturday, this.tbSunday,
+                this.tbJanuary, this.tbFerbruary, this.tbMarch, this.tbApril, this.tbMay, this.tbJune,
+                this.tbJuly, this.tbAugust, this.tbSeptember, this.tbOctober, this.tbNovember, this.tbDecember
+            };
         }
 
 
@@ -84,5 +103,34 @@
                 return this.bsWeekdayMonth;
             }
         }
+
+
+        /// <summary>
+        /// Number of decimals shown in all boxes, from 0 to 99. It affects only the display, not the
+        /// stored values. Changing it shows the stored values again, so text that was typed but not
+        /// yet validated is lost.
+        /// </summary>
+        [DefaultValue(2)]
+        public int DecimalPlaces
+        {
+            set
+            {
+                // The N format takes a precision of 0 to 99; anything else is not a number format.
+                if (value < 0 || value > 99)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                foreach (Control box in this.m_valueBoxes)
+                {
+                    box.DataBindings["Text"].FormatString = "N" + value;
+                }
+                this.m_decimalPlaces = value;
+            }
+            get
+            {
+                return this.m_decimalPlaces;
+            }
+        }
     }
 }
